In the followers tree, tapping directly on the checkbox of an account group header does not expand or collapse the group. The checkbox flips on its own, the view model hears nothing, and the header then shows a state the group is not in. A tap on the checkbox should act like a tap anywhere else on the header, and keyboard focus should stop only on the header itself, so the indicator always matches the real expansion state.

The header holder binds the checkbox to IsExpanded with MvxBindingMode.OneWay and binds the click of ItemView to ToggleIsExpandedCommand. The intent is clear from the comments: the checkbox mirrors the state, and the whole item is the thing to tap. What the bindings leave out is that an Android CheckBox is clickable by default. It consumes a touch that lands on it, flips its own checked state, and the click never reaches the parent. OneWay stops the new value from being written back, but it does nothing to undo the flip.

Take a header with IsExpanded false. Tapping the title runs the command, IsExpanded becomes true and the binding checks the box. Tapping the box instead leaves IsExpanded false and the group collapsed, while the box now shows checked. Nothing corrects it at that moment, because the view model has not changed and so has nothing to announce. With the checkbox no longer clickable, the same tap falls through to ItemView, the command runs, IsExpanded becomes true, and the binding checks the box. A second tap in the same spot takes both back to false.

I considered two other ways. Switching the binding to TwoWay would let the box write IsExpanded directly, but that bypasses ToggleIsExpandedCommand and gives the state a second writer, which the existing comment rules out. Binding the checkbox click to the same command would usually end in the right place, but the box would still flip first and the command would have to catch up. If the command could not run or declined to change the state, the mismatch would return. Making the box passive leaves one route for input and one for output.

Clearing Clickable alone leaves a smaller gap. A CheckBox is also focusable by default, so someone moving with a keyboard or directional pad could land on a control that no longer reacts. I therefore clear Focusable as well. That is a change such users would notice: focus no longer stops on the checkbox. I keep the view enabled, since disabling it would probably draw it greyed out, and the header is not unavailable.

Both properties belong to the view rather than to the bound item, so setting them once while the bindings are created is enough, even when the holder is reused for another account. The bindings for the title, icon and details keep their present form, and so does the OneWay mode. The template selector constructs this holder from an item view and a binding context, and that constructor does not need to change. The layout may already set one of these attributes, which is worth checking, but the holder should not depend on it, because its own OneWay choice is what makes a self-flipping box wrong.

A UI test should tap the checkbox itself, not the title, and assert that IsExpanded and the checked state change together, starting from both false and true. It should also tap the title to confirm that the existing route still toggles once per tap, and check that the checkbox reports itself as neither clickable nor focusable after binding. The class description should say that the checkbox is included in the tappable area, since that is now something the holder guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shows an account group header that can be expanded in the followers tree. It displays the
  * account's title, details and an icon that depends on whether the account is live. A checkbox
- * shows the expanded state, and tapping anywhere on the item toggles it through the view model's
- * command.
+ * shows the expanded state, and tapping anywhere on the item, the checkbox included, toggles it
+ * through the view model's command. The checkbox takes no taps or focus of its own, so it only
+ * shows what the view model says.
  */
 using System.Linq.Expressions;
 
@@ -40,6 +41,10 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // A tapped checkbox flips itself, and a OneWay binding does not undo that. It is made
+            // passive here, so that a tap on it reaches the item view like any other tap.
+            MakeDisplayOnly(GroupExpandedCheckBox);
+
             // The checkbox is OneWay, so it only mirrors IsExpanded and never writes back to it.
             // Expansion changes only through ToggleIsExpandedCommand on the item view, which keeps
             // the view model as the single source of the state.
@@ -49,5 +54,17 @@
                 .BindDrawableId(AccountIconImageView, vm => vm.AccountViewModel.IsLive, isLive => isLive ? Resource.Drawable.cbot_icon : Resource.Drawable.account)
                 .BindText(AccountDetailsTextView, vm => vm.AccountViewModel.Details);
         }
+
+        // Turns the checkbox into a plain indicator. It stays enabled, so it is not drawn as
+        // unavailable.
+        private static void MakeDisplayOnly(Android.Widget.CheckBox checkBox)
+        {
+            // Without this the checkbox consumes the touch and the item view never gets the click.
+            checkBox.Clickable = false;
+
+            // A checkbox that does not react to clicks must not be a stop for keyboard or
+            // directional pad focus either. The item view is the one to be focused.
+            checkBox.Focusable = false;
+        }
     }
 }
